The self-playing tutorial demo never removes the Pointer copies it creates. Each round adds two more and leaves them where the hinted squards used to be. After a few rounds the field is covered with stale markers, and they stay on screen after the player leaves the tutorial. The demo also assumes both marked squards still exist when their turn comes. If one is destroyed during the pause, it keeps failing on it. Each marker should disappear when its squard is taken, when its round is abandoned, or when the tutorial ends.

The demo loop in Update marks the two hinted squards with Instantiate (Pointer, …) and then, after pointTime, takes the first one. After takeTime it takes the second one, waits roundPause and starts again. The return values of both Instantiate calls are thrown away. Nothing in the class holds on to the copies, so nothing can ever remove them. Every pass through case 1 that finds both squards adds two more objects to the scene.

The copies are placed at the squard positions with a Vector3.back offset. Once the squards are taken and the field moves on, the markers point at nothing. In the present code, after three complete rounds six Pointer copies are on screen. After ten rounds there are twenty. The only exception would be a Pointer prefab that destroys itself, which this class cannot count on.

Leaving the tutorial has the same problem. TutorialExit gives back a half-taken squard and switches the option off, and the rewind branch at the top of Update resets step, the timers and demoState. Neither touches the markers. Whatever was on screen when the player pressed exit stays there for the rest of the game. Leaving gameState 1 in the middle of a round does the same.

I want the class to own its markers. I add two GameObject fields, firstPointer and secondPointer, that hold the Instantiate results; the results are cast to GameObject. Each marker then has a clear lifetime. It exists from the moment its squard is marked until that squard is taken, and no longer. So case 2 destroys firstPointer right after TakeSquard on first, and case 3 destroys secondPointer after TakeSquard on second. Between rounds, during roundPause, no marker is left. The player sees one arrow vanish with each take, which reads better as a demonstration.

I also considered two other approaches. One is to destroy both markers only at the end of case 3. That still leaves the first arrow on a squard that is already taken during takeTime. The other is to give the copies a timed Destroy. That couples the lifetime to pointTime and takeTime instead of to the takes themselves, and it breaks as soon as someone tunes those fields in the inspector.

For the teardown I add DestroyPointer, which takes the field by ref, destroys the object if it is still alive and nulls the field. I also add ClearPointers, which does this for both fields. The null test uses Unity's overloaded equality, so a marker that was destroyed elsewhere is simply skipped. ClearPointers is called in three places. The first is the rewind branch, which runs every frame outside the tutorial; there it costs two null checks once the fields are empty. The second is TutorialExit, so the markers go at the moment of the click and not one frame later. The third is case 1 just before marking, as a safety net in case a round was cut short without passing through the rewind.

The second weakness sits in the same few lines. first and second are found in case 1 and then used pointTime and takeTime later, with no check that they still exist. If either squard is destroyed in that window, first.gameObject or second.gameObject throws a MissingReferenceException. Destruction there could come from the field being rebuilt, or probably from the player clicking one. When that happens demoState never advances, and demoTimer is already at or below zero, so the same exception repeats every frame. The stuck round also keeps its markers on screen, so this belongs to the same fix.

In case 2, if first or second is gone, nothing has been taken yet. The round is simply dropped. I put that into DropRound, which clears the markers, sets demoTimer to roundPause and returns demoState to 0, matching the end of a normal round. In case 3 the first squard has already been taken. Dropping the round there would leave it half-taken, so I call _Game.UntakeSquard () first. TutorialExit already uses that same call for exactly this situation, so I am reusing the game's own way of undoing a lone take rather than inventing one. Only second needs checking in case 3. first has just been handed to TakeSquard, and whatever that does to it is the game's business.

Take a normal round under the new code. Case 1 finds both squards and stores two markers. After pointTime, case 2 takes first and destroys firstPointer, leaving one marker. After takeTime, case 3 takes second and destroys secondPointer, leaving none during roundPause. Under the old code the same round leaves two markers behind for good. Now take a round where second is destroyed during pointTime. The old code takes first in case 2, then throws on second.gameObject in case 3 every frame from then on, with both markers left. The new code notices in case 2 that second is null and drops the round with nothing taken. The markers disappear, and a fresh hint is asked for after roundPause.

Caller-facing behaviour stays the same where it should. TutorialExit keeps its signature and still calls UntakeSquard, turns optionTutorial off and saves prefs. It now also removes the markers straight away. The player scene setup keeps assigning Pointer through the public field, so it is unaffected, and the public timing fields keep their defaults. I update the header comment to say the copies are removed when their squard is taken or the round is dropped. I also extend the rewind comment, since it now clears leftover pointers too.

One edge case is worth noting. The rewind branch does not call UntakeSquard, so leaving gameState 1 without going through TutorialExit can still leave a half-taken squard. That branch runs every frame, and calling UntakeSquard there repeatedly is probably not safe. That belongs to the state handling outside this class, and I leave it alone. The markers, at least, are cleared in that path now.

A test should check several things. No Pointer copy survives a complete round, and exactly one is left between the two takes. Calling TutorialExit in any demoState leaves no copies. Destroying either squard during pointTime, or second during takeTime, returns demoState to 0 without an exception. In the takeTime case, UntakeSquard is called exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs a self-playing tutorial for MainRoutine while its gameState is 1 and optionTutorial is on.
  * One timer rotates six localized tutorial texts every stepTime seconds. A second timer steps a
- * demo that asks for a hint, marks both hinted squards with Pointer copies and takes them in turn.
+ * demo that asks for a hint, marks both hinted squards with Pointer copies and takes them in turn,
+ * removing each copy once its squard is taken or the round is dropped.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	float demoTimer;
 	sq_logic first;
 	sq_logic second;
+	// Pointer copies marking first and second; destroyed with their squard's take or their round.
+	GameObject firstPointer;
+	GameObject secondPointer;
 
 	void Start ()
 	{
@@ -32,8 +36,10 @@
 	void Update ()
 	{
 		// Outside the tutorial both cycles rewind. Step -1 with a spent timer shows text 0 on the
-		// first tutorial frame, and the demo first waits one roundPause.
+		// first tutorial frame, and the demo first waits one roundPause. Pointers left from an
+		// unfinished round are removed.
 		if (_Game.gameState != 1 || !_Game.optionTutorial) {
+			ClearPointers ();
 			step = -1;
 			stepTimer = 0f;
 			demoState = 0;
@@ -72,18 +78,32 @@
 				demoState = 0;
 				break;
 			}
-			Instantiate (Pointer, first.transform.position + Vector3.back, Quaternion.identity);
-			Instantiate (Pointer, second.transform.position + Vector3.back, Quaternion.identity);
+			ClearPointers ();
+			firstPointer = (GameObject)Instantiate (Pointer, first.transform.position + Vector3.back, Quaternion.identity);
+			secondPointer = (GameObject)Instantiate (Pointer, second.transform.position + Vector3.back, Quaternion.identity);
 			demoTimer = pointTime;
 			demoState = 2;
 			break;
 		case 2:
+			// a marked squard may have been destroyed during pointTime; nothing is taken yet
+			if (first == null || second == null) {
+				DropRound ();
+				break;
+			}
 			_Game.TakeSquard (first.gameObject);
+			DestroyPointer (ref firstPointer);
 			demoTimer = takeTime;
 			demoState = 3;
 			break;
 		case 3:
+			if (second == null) {
+				// first is already taken and has to be given back
+				_Game.UntakeSquard ();
+				DropRound ();
+				break;
+			}
 			_Game.TakeSquard (second.gameObject);
+			DestroyPointer (ref secondPointer);
 			demoTimer = roundPause;
 			demoState = 0;
 			break;
@@ -102,10 +122,34 @@
 		return null;
 	}
 
+	void DestroyPointer (ref GameObject pointer)
+	{
+		if (pointer != null) {
+			Destroy (pointer);
+		}
+		pointer = null;
+	}
+
+	void ClearPointers ()
+	{
+		DestroyPointer (ref firstPointer);
+		DestroyPointer (ref secondPointer);
+	}
+
+	void DropRound ()
+	{
+		// Abandons the current round like a finished one: no pointers, one roundPause, a new hint.
+		ClearPointers ();
+		demoTimer = roundPause;
+		demoState = 0;
+	}
+
 	public void TutorialExit ()
 	{
 		// the demonstration may have taken a squard whose partner it did not reach
 		_Game.UntakeSquard ();
+		// the pointers go at once rather than on the next frame
+		ClearPointers ();
 		// With the option off, the next Update rewinds both cycles.
 		_Game.optionTutorial = false;
 		_Game.SavePrefs ();
